The SMS-code checks only cover the register panel. The forgotten-password panel takes its code through a different handler, and nothing tests that it refuses a wrong code or an expired one. Both full flows also lack coverage: a refused code must keep them from reaching the server. Today nothing shows that registering with a wrong or expired code creates no account, or that a reset with such a code leaves the old password in place. I want the code checks to cover both panels, and the end-to-end result of a bad code pinned for each flow.

The SMS test today is a single fact. It opens the REGISTER panel, asks for a code through GetSmsCode and checks the resend countdown. It then types a code that can never match and sees pc.m_pan.isTrue go false. Finally it runs game time past five minutes and types the real code, which is refused as well. Every code it types goes through pc.WriteCode, the register panel's handler.

The forgotten-password panel takes its code through WriteCPCode. GetSmsCode already knows this, because its forget flag picks WriteCPCode over WriteCode. Apart from the happy path in ResetForgottenPassword, that handler is never given a wrong code or an expired one. If the forget panel's comparison or its five-minute expiry broke, no test would notice.

The second gap is about what a refused code leads to. The SMS test only looks at the panel's isTrue flag. It ends by comparing PhoneCode.m_WriteCode and PhoneCode.m_Code, "as RegisterAccount compares them". It never calls RegisterAccount, and it never asks the account server whether anything happened. RegisterMistake_ShowsTip does check the end result, for bad passwords and a bad ID, with Accounts.Exists(phone) false. It always types the right code, though. ResetForgottenPassword does the same.

I turn the SMS fact into a theory on forget. With forget false it opens REGISTER, as it does now. With forget true it opens FORGET_PASSWORD and passes forget on to GetSmsCode. Everything else stays the same, so the second case checks the forget panel the same way: the gateway code equals the server's, the countdown shows "59", a wrong code gives isTrue false, and an expired right code also gives isTrue false. The final NotEqual on m_WriteCode and m_Code is described as RegisterAccount's comparison. I keep it for the register case only, instead of assuming the forget panel compares the same statics. The register case therefore keeps every check it has today.

Three small helpers carry the shared steps. The first picks WriteCode or WriteCPCode. The if/else in GetSmsCode already does this, so I move it into the helper, with its comment, and GetSmsCode calls it. The second builds the never-matching code. It is the same expression the test inlines today, "111111" when the real code is "000000" and "000000" otherwise. For a real code of "482913" it gives "000000", as before. For "000000" it gives "111111". The third runs the expiry. It sets timeScale to 1000, waits until Time.time is past sent + 301, types the right code and asserts isTrue is false. It takes the code and the send time as arguments, so each test passes what it already holds.

One detail of that third helper changes behaviour. After the wait I set Time.timeScale back to 1. Today the SMS test leaves it at 1000. That was harmless, because the test ended right away. The new flow tests keep running frames after the expiry, while the form submits and the reply arrives. I would rather those frames run at normal speed than with a thousandfold clock that could also run down other timers. The checks in the SMS test after the expiry, the refused right code and the NotEqual, come once game time is already past sent + 301, so the reset loosens nothing there.

I also thought about shifting the five minutes another way, such as a send time in the past. The only lever these tests use is timeScale, though, and the SMS test already shows it works. Reusing it keeps the new cases honest to what the game really measures.

For registering, the new theory is on expired. It opens REGISTER and gets a code with GetSmsCode, which types the right code first. It then either types WrongCode of the real code or lets the code expire and types it again. Then it fills everything else with values known to pass: "secret12" twice, "Zhang San", and ValidId, also given to IDCode.CheckID. Then it calls RegisterAccount. After five frames the panel must still be REGISTER and Accounts.Exists(phone) must be false. These are the same two end checks RegisterMistake_ShowsTip uses. The code is typed before the passwords so that the last code handler call carries the bad code, the state RegisterAccount reads.

I leave out a tip assertion on purpose. Which tip text the form shows for a bad code is not pinned anywhere I can rely on. Guessing an index would make the test assert something nobody stated. The outcome that matters is that no account exists and the panel did not move on. That holds whether the client refuses the code or the server does.

For the reset, the matching theory registers the phone with "oldpass1" first, so only the code can make the reset fail. It gets the code with forget true, spoils it the same way, types "newpass1" twice through TypeNewPassword with register false, and calls ForgetPassword. After five frames the panel must still be FORGET_PASSWORD. CheckLogin with the old hash must still give 0, and with the new hash it must give 2. The change-password test already reads CheckLogin as 0 when a password holds and 2 when it does not, so both values follow from the existing code. The success case of ResetForgottenPassword checks the opposite of this, the new hash giving 0.

The send time in the flow tests is read right after GetSmsCode returns. The client sent the request a little earlier, since GetSmsCode waits for the server to record the code. Measuring 301 seconds from the later moment therefore leaves even more than five minutes since the real send. The expiry cannot be cut short by that gap.

I also consider the edge where the real code is "000000". The wrong code is then "111111", which still differs, so the refusal checks hold for every code the gateway can send. The wrong-code case and the expired case are separate inline rows, so a failure names which kind of bad code got through.

Nothing outside the test file changes, and no existing case loses a check. GetSmsCode sends and types exactly what it did before, through the moved if/else, so every test that uses it behaves as now. The comment in GetSmsCode that points at the SMS test for m_UnClick stays true, because that test still reads m_UnClick as 2 in both cases. After this, the code checks are covered on both panels, and for each flow a wrong or expired code is shown to leave the account server untouched.

@@ -95,11 +95,34 @@
         // The server records the code only after the request arrives over the socket, so the test
         // waits until it is there.
         Assert.True(Engine.RunUntil(() => Server.SmsCodes.ContainsKey(phone)));
+        TypeCode(pc, Server.SmsCodes[phone], forget);
+        return pc;
+    }
+
+    /// <summary>code typed into the open panel's code input, through the handler that panel's end-edit calls.</summary>
+    static void TypeCode(PhoneCode pc, string code, bool forget)
+    {
         // The forgotten-password panel takes its code through WriteCPCode; the register panel uses
         // WriteCode.
-        if (forget) pc.WriteCPCode(Server.SmsCodes[phone]);
-        else pc.WriteCode(Server.SmsCodes[phone]);
-        return pc;
+        if (forget) pc.WriteCPCode(code);
+        else pc.WriteCode(code);
+    }
+
+    /// <summary>A code that differs from real in every case: "111111" when real is "000000", otherwise "000000".</summary>
+    static string WrongCode(string real) => real == "000000" ? "111111" : "000000";
+
+    /// <summary>Runs game time past five minutes after sent, then types the right code again, which has expired by then.</summary>
+    static void ExpireCode(PhoneCode pc, string code, float sent, bool forget)
+    {
+        // With timeScale at 1000, game time passes 301 seconds after the send within a few real
+        // frames.
+        Time.timeScale = 1000;
+        Assert.True(Engine.RunUntil(() => Time.time > sent + 301));
+        // Back to normal speed, so the frames a caller runs next (submitting the form) are not hurried.
+        Time.timeScale = 1;
+        // Even the correct code is refused after the five minutes.
+        TypeCode(pc, code, forget);
+        Assert.False(pc.m_pan.isTrue);
     }
 
     /// <summary>The new-password input (length and confirm checkers) and LoginAndCreate, as its end-edit calls them.</summary>
@@ -199,12 +222,14 @@
 
     // ---- SMS code ----
 
-    [Fact]
-    public void SmsCode_SentToGatewayAndComparedWhenTyped()
-    {
-        Login((int)PanelName.REGISTER);
-        string phone = NewPhone();
-        PhoneCode pc = GetSmsCode(phone);
+    [Theory]
+    [InlineData(false)] // the register panel: WriteCode
+    [InlineData(true)]  // the forgotten-password panel: WriteCPCode
+    public void SmsCode_SentToGatewayAndComparedWhenTyped(bool forget)
+    {
+        Login(forget ? (int)PanelName.FORGET_PASSWORD : (int)PanelName.REGISTER);
+        string phone = NewPhone();
+        PhoneCode pc = GetSmsCode(phone, forget);
         float sent = Time.time;
         // The client's static m_Code holds the code the gateway sent, which equals the code the
         // server recorded for the phone.
@@ -216,20 +241,15 @@
         Assert.False(pc.m_SC_Code.m_curBt.enabled);
         Assert.Equal("59", pc.m_SC_Code.m_nText.text);
 
-        // A code that differs from the real one in every case: "111111" when the real code is
-        // "000000", otherwise "000000".
-        pc.WriteCode(PhoneCode.m_Code == "000000" ? "111111" : "000000");
+        // A code that differs from the real one in every case.
+        TypeCode(pc, WrongCode(PhoneCode.m_Code), forget);
         Assert.False(pc.m_pan.isTrue);
 
         // five minutes after the send the code has expired
-        Time.timeScale = 1000;
-        // With timeScale at 1000, game time passes 301 seconds after the send within a few real
-        // frames.
-        Assert.True(Engine.RunUntil(() => Time.time > sent + 301));
-        // Even the correct code is refused after the five minutes.
-        pc.WriteCode(Server.SmsCodes[phone]);
-        Assert.False(pc.m_pan.isTrue);
-        Assert.NotEqual(PhoneCode.m_WriteCode, PhoneCode.m_Code);   // as RegisterAccount compares them
+        ExpireCode(pc, Server.SmsCodes[phone], sent, forget);
+        // RegisterAccount compares these two; the forgotten-password flow's refusal is pinned by
+        // ResetWithABadCode_KeepsTheOldPassword instead.
+        if (!forget) Assert.NotEqual(PhoneCode.m_WriteCode, PhoneCode.m_Code);
     }
 
     // ---- register ----
@@ -287,6 +307,34 @@
         Assert.False(Accounts.Exists(phone));
     }
 
+    /// <summary>
+    /// Everything but the code is right, so only the code can stop the account being created.
+    /// </summary>
+    [Theory]
+    [InlineData(false)] // a code that was never sent
+    [InlineData(true)]  // the right code, typed after five minutes
+    public void RegisterWithABadCode_CreatesNoAccount(bool expired)
+    {
+        LoginAndCreate lac = Login((int)PanelName.REGISTER);
+        string phone = NewPhone();
+        PhoneCode pc = GetSmsCode(phone);
+        float sent = Time.time;
+        if (expired) ExpireCode(pc, Server.SmsCodes[phone], sent, false);
+        else
+        {
+            TypeCode(pc, WrongCode(Server.SmsCodes[phone]), false);
+            Assert.False(pc.m_pan.isTrue);
+        }
+        TypeNewPassword(lac, "secret12", "secret12", true);
+        lac.SetRegisterName("Zhang San");
+        lac.SetRegisterID(ValidId);
+        On<IDCode>().CheckID(ValidId);
+        lac.RegisterAccount();
+        Engine.RunFrames(5);
+        Assert.Equal(PanelName.REGISTER, On<PanelMaange>().m_curPanel);
+        Assert.False(Accounts.Exists(phone));
+    }
+
     // ---- forgotten password ----
 
     [Theory]
@@ -305,6 +353,34 @@
         // Only a successful reset moves the panel on; an unknown account stays on FORGET_PASSWORD.
         Assert.Equal(exists ? PanelName.SUCCESS_CHANGE : PanelName.FORGET_PASSWORD, On<PanelMaange>().m_curPanel);
         if (exists) Assert.Equal(0, Accounts.CheckLogin(phone, Md5("newpass1")));
+    }
+
+    /// <summary>
+    /// The account exists and the new passwords are right, so only the code can stop the reset.
+    /// </summary>
+    [Theory]
+    [InlineData(false)] // a code that was never sent
+    [InlineData(true)]  // the right code, typed after five minutes
+    public void ResetWithABadCode_KeepsTheOldPassword(bool expired)
+    {
+        LoginAndCreate lac = Login((int)PanelName.FORGET_PASSWORD);
+        string phone = NewPhone();
+        Accounts.Register(phone, Md5("oldpass1"));
+        PhoneCode pc = GetSmsCode(phone, forget: true);
+        float sent = Time.time;
+        if (expired) ExpireCode(pc, Server.SmsCodes[phone], sent, true);
+        else
+        {
+            TypeCode(pc, WrongCode(Server.SmsCodes[phone]), true);
+            Assert.False(pc.m_pan.isTrue);
+        }
+        TypeNewPassword(lac, "newpass1", "newpass1", false);
+        lac.ForgetPassword();
+        Engine.RunFrames(5);
+        Assert.Equal(PanelName.FORGET_PASSWORD, On<PanelMaange>().m_curPanel);
+        // The old password still holds (0) and the new one is refused (2).
+        Assert.Equal(0, Accounts.CheckLogin(phone, Md5("oldpass1")));
+        Assert.Equal(2, Accounts.CheckLogin(phone, Md5("newpass1")));
     }
 
     // ---- change password ----
